The result screen always reports GOOD. Every clear stores a score of 1, shows one star and plays the GOOD sound. The PERFECT-only achievement on stage 20 can never be earned. The game has no way to tell the screen what grade the player actually reached.

The screen should accept the earned grade, from one to three stars, before it is shown. That grade should drive the icon, stars, sound, stored score, leaderboard total and the grade-dependent achievement.

Showing the screen without reporting a grade must behave exactly as it does today. A grade reported for one stage must never carry over to the next showing.

Achievement unlocking should follow one consistent per-platform rule instead of a dozen copies, so grade-based achievements stay in step with the grade.

Right now `OnShow` hard-wires the outcome. It assigns `SuccessState.GOOD` to `m_eSate`, writes the literal "GOOD" into `m_strSuccessState`, and passes that state to `SetResult`. The same `(int)m_eSate`, which is always 1, then goes to `SetScoreText`, to the normal or hard-mode stage score, and into the leaderboard sum. The comment above those lines says this outright: the state is always GOOD here. The enum, the three star sprites, the three audio sources and the GREAT and PERFECT branches of `SetResult` therefore exist but can never be reached from the screen's own flow.

The visible cost is that every stage clear looks identical to the player. A less obvious cost is in `SendAchievementInfo`. The stage 20 case checks `m_eSate == SuccessState.PERFECT` before unlocking a seventh achievement, and that condition is false on every path. One achievement is unobtainable purely because the grade is never supplied.

The screen cannot compute the grade by itself. Nothing in it knows how the stage was played, and how the stage went is the game's business. So the grade has to be reported from outside, before `Show` runs. The menu code currently does `GetComponent<ResultScore>().Show(true)` with no arguments, and the scene setup only creates the component. Both must keep working unchanged. That rules out changing `OnShow`'s signature or adding required arguments to showing.

I will hold a pending grade in a new field, `m_ePendingState`, initialised to GOOD. `OnShow` copies it into `m_eSate` and immediately resets it to GOOD. That reset is the important edge case. Without it, a PERFECT reported for stage 20 would still be sitting there the next time the screen opened after a stage that reported nothing. The player would then see and store three stars they never earned. With the reset, a showing that nobody reported for falls back to exactly today's behaviour: GOOD, one star, score 1.

For the public surface I am adding two entry points. `SetResultState` takes the existing `SuccessState` enum. `SetResultStars` takes a plain star count, which is what gameplay code most naturally produces. Both go through one private `ClampState` that clamps into the GOOD..PERFECT range with `Mathf.Clamp`, from the already imported UnityEngine. Clamping matters because `SetResult` indexes `m_AudioClip` with `(int)eState - 1`. An unclamped value such as 0 or 4 cast to the enum would hit the default case and show zero or all stars with no icon. It would also be stored as a score outside the one-to-three range. Clamping keeps every reported value on a defined path: fewer than one star becomes GOOD and more than three becomes PERFECT. I prefer clamping over rejecting, because a result screen should always show something sensible rather than silently ignore a report.

`m_strSuccessState` currently receives a hand-typed "GOOD". I will derive it from `m_eSate.ToString()`. The enum member names are GOOD, GREAT and PERFECT, so the text for GOOD stays "GOOD" character for character. GREAT and PERFECT yield matching names. `GetStateText` still returns "NULL" before the first showing, because the field's initialiser is untouched.

The second part concerns how grade-dependent achievements are granted. `SendAchievementInfo` repeats the same block eight times. Each block checks `GlobalClass.g_bUsePlugs`, branches on Android versus IPhonePlayer, and calls `usegoogle.GoogleUnlockAch` or `useapple.UnlockAchivement` with an ID string. The IDs follow a fixed pattern: "GOOGLE_ACHIEVEMENT_ID_" or "IOS_ACHIEVEMENT_ID_" followed by the number. With the grade now live, the PERFECT rule becomes real behaviour. Keeping it as a third nested copy of the platform dispatch inside the stage 20 case invites the two platforms drifting apart.

I will add one private `UnlockAchievement(int nIndex)`. It performs the plugin check and the platform branch once, building the ID by concatenating the prefix with the index. The resulting strings are exactly the literals used today, for example "GOOGLE_ACHIEVEMENT_ID_7" and "IOS_ACHIEVEMENT_ID_7", so nothing a store backend depends on changes.

The switch itself keeps its shape. Stage 1 maps to index 1, stage 3 to 2, stage 5 to 3, stage 10 to 4 and stage 15 to 5. Stage 20 uses 6 in normal mode and 8 otherwise. A PERFECT on stage 20 in either mode additionally unlocks 7, and any other stage unlocks nothing. I considered collapsing the cases into a lookup array. The explicit switch reads more plainly alongside the mode branch for stage 20, and it keeps the existing comment accurate, so I am keeping it.

The `g_bUsePlugs` check in the helper is redundant when the method is reached from `OnShow`, which already tests the flag and the sign-in state. Still, each original block carried that check. Keeping it in the helper preserves the original guarantee if `SendAchievementInfo` is ever reached another way. Platforms other than Android and iPhone still unlock nothing, as before.

Take a stage 20 clear in normal mode where the game calls `SetResultStars(3)` and then shows the screen. Under the present lines the screen shows the good icon and one star, plays clip 0, and stores 1 for stage 20. It unlocks hard mode and submits a total that includes that 1. It unlocks only achievement 6. Under the new lines it shows the perfect icon and three stars and plays clip 2. It stores 3, unlocks hard mode, submits a total including 3, and unlocks achievements 6 and 7. `GetStateText` returns "PERFECT".

Now take stage 3 shown with no report at all. Both before and after, the result is GOOD, one star, a stored 1, and achievement 2.

One consequence needs checking before release. Up to now every stored stage score was 1, so overwriting never lost anything. Once grades vary, replaying a stage with a lower grade calls `SetCurStageScores` with a smaller value than before. Whether that setter keeps the best value or simply overwrites is decided in the user-file code, and it still has to be checked. If it overwrites, the leaderboard total could drop after a worse replay. That would have to be handled in the storage layer rather than here, since this screen has no reader for a single stage's stored score.

Tests should pin several things down. A showing without a report must still yield GOOD, score 1 and "GOOD" text. After a report of three stars and one showing, a second showing without a report must be GOOD again. `SetResultStars` with 0, 2 and 5 must give GOOD, GREAT and PERFECT respectively. On stage 20, achievement 7 must be requested only for PERFECT. The built ID strings for each index must equal the previous literals on both platforms.

@@ -19,6 +19,12 @@
     }
 
     SuccessState m_eSate= SuccessState.GOOD;
+
+    /// <summary>
+    /// The grade reported by the game for the next showing. OnShow uses it once and then it
+    /// falls back to GOOD, so a showing without a report still gives one star.
+    /// </summary>
+    SuccessState m_ePendingState = SuccessState.GOOD;
     /// <summary>
     /// One clip per state. GOOD uses 0 and PERFECT uses 2.
     /// </summary>
@@ -51,9 +57,11 @@
     {
         base.OnShow();
 
-        // The state is always GOOD here, so a score of 1 is stored and shown.
-        m_eSate = SuccessState.GOOD;
-        m_strSuccessState = "GOOD";
+        // The grade comes from the last report, or GOOD if nothing was reported since the last
+        // showing. It is consumed here so a stale grade never leaks into the next stage.
+        m_eSate = m_ePendingState;
+        m_ePendingState = SuccessState.GOOD;
+        m_strSuccessState = m_eSate.ToString();
         SetResult(m_eSate);
 
         m_clsUIScore.SetScoreText((int)m_eSate);
@@ -147,122 +155,63 @@
         return (int)m_eSate;
     }
 
+    /// <summary>
+    /// Reports the grade the player earned. Call before Show so the next showing displays,
+    /// stores and submits it. Values outside GOOD to PERFECT are clamped into that range.
+    /// </summary>
+    public void SetResultState(SuccessState eState)
+    {
+        m_ePendingState = ClampState((int)eState);
+    }
+
+    /// <summary>
+    /// Reports the grade as a star count from 1 to 3. Fewer stars give GOOD, more give PERFECT.
+    /// </summary>
+    public void SetResultStars(int nStars)
+    {
+        m_ePendingState = ClampState(nStars);
+    }
+
+    SuccessState ClampState(int nValue)
+    {
+        return (SuccessState)Mathf.Clamp(nValue, (int)SuccessState.GOOD, (int)SuccessState.PERFECT);
+    }
+
     void SendAchievementInfo()
     {
-        // Only stages 1, 3, 5, 10, 15 and 20 unlock anything. Stage 20 picks its ID by mode.
+        // Only stages 1, 3, 5, 10, 15 and 20 unlock anything. Stage 20 picks its ID by mode,
+        // and a PERFECT grade there unlocks one more.
         switch (GlobalClass.GetScenceID())
         {
             case 1:
-                if (GlobalClass.g_bUsePlugs)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_1");
-
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_1");
-                    }
-                }
+                UnlockAchievement(1);
                 break;
             case 3:
-                if (GlobalClass.g_bUsePlugs)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_2");
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_2");
-                    }
-                }
+                UnlockAchievement(2);
                 break;
             case 5:
-                if (GlobalClass.g_bUsePlugs)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_3");
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_3");
-                    }
-                }
+                UnlockAchievement(3);
                 break;
             case 10:
-                if (GlobalClass.g_bUsePlugs)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_4");
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_4");
-                    }
-                }
+                UnlockAchievement(4);
                 break;
             case 15:
-                if (GlobalClass.g_bUsePlugs)
-                {
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_5");
-                    }
-                    else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_5");
-                    }
-                }
+                UnlockAchievement(5);
                 break;
             case 20:
                 if (TxtSetingFile.GetGameMode() == TxtSetingFile.GameMode.Normal)
                 {
-                    if (GlobalClass.g_bUsePlugs)
-                    {
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_6");
-                        }
-                        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_6");
-                        }
-                    }
+                    UnlockAchievement(6);
                 }
                 else
                 {
-                    if (GlobalClass.g_bUsePlugs)
-                    {
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_8");
-                        }
-                        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_8");
-                        }
-                    }
+                    UnlockAchievement(8);
                 }
 
                 // A PERFECT on stage 20 unlocks one more, in either mode.
                 if (m_eSate == SuccessState.PERFECT)
                 {
-                    if (GlobalClass.g_bUsePlugs)
-                    {
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_7");
-                        }
-                        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                        {
-                            useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_7");
-                        }
-                    }
-
+                    UnlockAchievement(7);
                 }
                 break;
             default:
@@ -273,6 +222,27 @@
     }
 
     /// <summary>
+    /// Unlocks achievement nIndex on the current platform: GOOGLE_ACHIEVEMENT_ID_n on Android,
+    /// IOS_ACHIEVEMENT_ID_n on iPhone. Other platforms, or builds without plugins, unlock nothing.
+    /// </summary>
+    void UnlockAchievement(int nIndex)
+    {
+        if (!GlobalClass.g_bUsePlugs)
+        {
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            usegoogle.GoogleUnlockAch("GOOGLE_ACHIEVEMENT_ID_" + nIndex);
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            useapple.UnlockAchivement("IOS_ACHIEVEMENT_ID_" + nIndex);
+        }
+    }
+
+    /// <summary>
     /// Returns "NULL" before the first showing, otherwise the name of the last result.
     /// </summary>
     public string GetStateText()
